A character driven by the movement controller jumps from standing still to full speed in a single frame. It switches between walk and run just as abruptly, and turning also starts at full rate. This looks mechanical, and nothing in the component can soften it.

Please let a character build up its moving and turning speed gradually, each tunable separately on the component. After a break in movement it should start from rest, and a sharp change of direction should cost speed. The reported intended velocity should follow the gradual speed. Both must be off by default, so existing characters behave exactly as now. Slowing down before the target is not wanted here.

Today Move picks currentSpeed straight from the move type: speed for Walk, speed times runMultiplier for Run. That value goes undiluted into IntendedVelocity and into the step, so nothing about the previous frame influences the present one. Rotate has the same shape: it hands RotateTowards a step of angularSpeed times the frame time from the first call on. The abruptness is therefore not a tuning matter, since lowering speed only makes the character slower, not softer.

What is missing is a rate at which speed may change. I add two public fields, acceleration and angularAcceleration, both 0 by default, and one small helper, RampSpeed, that moves the last speed toward the wanted one by rate times frame time. At a rate of 0 or less the helper returns the wanted speed unchanged, so the default path yields the same numbers as now. That matters because the follower actions assign speed and angularSpeed themselves before they call Move and RotateTo, and an existing test expects an intended speed of 2.

For movement I need to know how fast the character already goes. IntendedVelocity holds just that: it is direction times pace, and it is not shortened when the step is capped by the remaining distance. Reading it back before it is overwritten saves a second field that could drift apart from it. It also means IntendedVelocity reports the ramped pace, which I want, because one follower action publishes its magnitude as the current speed, probably for animation, and a full run reading during a slow start would be wrong.

Carrying the bare magnitude over would be too generous, because a character that reverses would keep its full run speed in the new direction. I take the dot product of the last velocity with the new direction and floor it at zero. Straight stretches keep their pace, a bend costs some of it, and a right angle or a reversal starts from nothing. Ramping the whole velocity vector is the obvious alternative, but then the character no longer heads straight for the point and could swing around it, which does not fit a class that promises to move toward a point.

Speed should survive only while the movement is continuous. The class comment already treats this frame or the one before as current for the completion tests, so I apply the same allowance here: if the last Move is older than one frame, the carried speed is zero. The check has to run before targetPositionFrame is overwritten, and likewise for targetRotationFrame in Rotate. A call with the target already reached has no direction and also carries nothing, so a caller that lingers exactly on a waypoint restarts from rest.

Turning needs its own state, as there is no velocity to read back, hence turnSpeed. I store the rate actually achieved, capped by the angle that remained, and not the ramped figure. Otherwise a character that faces its target and keeps calling Rotate would silently wind up to angularSpeed and snap into the next corner. With a frame time of zero there is no rate to compute, so the ramped figure is kept. The stored rate has no sign, so flipping from a left to a right turn midway keeps its pace; I accept that, since tracking an axis adds much for little.

Take speed 1.6, runMultiplier 2 and a frame of 0.02 seconds. A Run from rest now has an intended speed of 3.2 at once and covers 0.064 units in the first frame. With acceleration 4 the first frame gives 0.08 and 0.0016 units, and 3.2 is reached after 40 frames. Meeting a 60 degree bend at 3.2 carries 1.6 over, so that frame runs at 1.68. For turning at angularSpeed 60, the first step is 1.2 degrees now; with angularAcceleration 120 it is 0.048 degrees.

I leave out braking ahead of the point. The followers call Move with a targetPoint that is probably one waypoint among several, and Move cannot tell an intermediate one from the last. Braking would make the character hesitate at every waypoint. The step is still capped by the remaining distance, so arrival neither overshoots nor changes in kind.

A test should pin the default first: with both rates at 0, the first Move reports the full walk or run speed. With a rate set, it should check the first frame's speed, steady growth that stops at the wanted speed, the drop on a reversal, and a restart from rest after a gap of more than one frame. For turning, the case worth holding is a character that stays aligned for a while and must still begin its next turn slowly.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Moves its transform toward a point at speed (Run doubles it) and turns at angularSpeed in
     /// degrees per second. With gravity the move stays on the ground plane (height is left alone).
+    /// With acceleration or angularAcceleration set, these speeds are reached gradually, starting
+    /// from rest when the last call is older than the frame before. There is no braking ahead of
+    /// the target, as it may be just one waypoint of a path.
     /// The completion tests refer to the target pursued this frame or the one before; an older
     /// target (say, of an earlier action) does not count.
     /// </summary>
@@ -19,15 +22,33 @@
         public bool useGravity = true;
         public float runMultiplier = 2f;
 
+        /// <summary>
+        /// Change of the moving speed per second, up or down. With 0 or less the wanted speed applies at once.
+        /// </summary>
+        public float acceleration = 0f;
+
+        /// <summary>
+        /// Change of the turning speed per second, in degrees per second. With 0 or less angularSpeed
+        /// applies at once.
+        /// </summary>
+        public float angularAcceleration = 0f;
+
         public Vector3 RealVelocity { get; private set; }
+
+        /// <summary>
+        /// Direction and pace of the last Move. The pace follows acceleration, but is not reduced when
+        /// the step is cut short at the target.
+        /// </summary>
         public Vector3 IntendedVelocity { get; private set; }
 
         private Vector3 targetPosition;
         private Quaternion targetRotation;
         private int targetPositionFrame = -2;
         private int targetRotationFrame = -2;
+        private float turnSpeed;
 
         public void Move(MoveType type, Vector3 point) {
+            bool wasMoving = Time.frameCount - targetPositionFrame <= 1;
             targetPosition = point;
             targetPositionFrame = Time.frameCount;
             Vector3 from = transform.position;
@@ -36,8 +57,14 @@
                 delta.y = 0f;
             }
 
-            float currentSpeed = type == MoveType.Run ? speed * runMultiplier : speed;
+            float wantedSpeed = type == MoveType.Run ? speed * runMultiplier : speed;
             float distance = delta.magnitude;
+            // Only the part of the last velocity that points to the target carries over,
+            // so a bend costs speed and a reversal starts from rest.
+            float carriedSpeed = wasMoving && distance > 0f
+                ? Mathf.Max(0f, Vector3.Dot(IntendedVelocity, delta / distance))
+                : 0f;
+            float currentSpeed = RampSpeed(carriedSpeed, wantedSpeed, acceleration);
             IntendedVelocity = distance > 0f ? delta / distance * currentSpeed : Vector3.zero;
             float step = Mathf.Min(currentSpeed * Time.deltaTime, distance);
             Vector3 to = distance > 0f ? from + delta / distance * step : from;
@@ -56,9 +83,15 @@
         }
 
         public void Rotate(Quaternion rotation) {
+            bool wasTurning = Time.frameCount - targetRotationFrame <= 1;
             targetRotation = rotation;
             targetRotationFrame = Time.frameCount;
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, angularSpeed * Time.deltaTime);
+            float currentSpeed = RampSpeed(wasTurning ? turnSpeed : 0f, angularSpeed, angularAcceleration);
+            float remaining = Quaternion.Angle(transform.rotation, rotation);
+            float step = currentSpeed * Time.deltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, step);
+            // Keep the rate really turned, so that no speed builds up while already aligned.
+            turnSpeed = Time.deltaTime > 0f ? Mathf.Min(step, remaining) / Time.deltaTime : currentSpeed;
         }
 
         public bool IsTranslationCompleted(float threshold, bool distanceXZ) {
@@ -77,5 +110,13 @@
         public bool IsRotationCompleted() {
             return Time.frameCount - targetRotationFrame <= 1 && Quaternion.Angle(transform.rotation, targetRotation) < 0.5f;
         }
+
+        /// <summary>
+        /// The speed for this frame: from lastSpeed toward wantedSpeed by rate per second, or
+        /// wantedSpeed itself when no rate is set.
+        /// </summary>
+        private static float RampSpeed(float lastSpeed, float wantedSpeed, float rate) {
+            return rate > 0f ? Mathf.MoveTowards(lastSpeed, wantedSpeed, rate * Time.deltaTime) : wantedSpeed;
+        }
     }
 }
